Both exit lists set up at module start get a fixed 32 slots, and a host has no say in it. A host that expects many more exit callbacks, for the module or for its app domain, should be able to ask for a larger starting list, separately for each. It stores the count as AppDomain data, as an int or a decimal string, under "ModuleStartup.ModuleExitListSlots" or "ModuleStartup.AppDomainExitListSlots", before startup runs. Hosts that set nothing must keep 32 slots. Unusable or smaller values must also give 32 rather than break loading, and very large ones must be held to a sane ceiling.

The starting size of both exit lists is decided by literals. In _initatexit_m the list is allocated as 256 bytes and aadj is set to 32, and _initatexit_app_domain repeats the same pair for __exit_list_size_app_domain. Nothing outside those two bodies can influence either number, so a host that knows it will register hundreds of callbacks starts from the same 32 slots as one that registers none.

The need is about the starting capacity, not about correctness. When a list fills up, the code that registers callbacks probably enlarges it, using the stored size as its guide; I still have to check that it trusts the size field and does not assume 32 itself. Letting the host choose a realistic starting count avoids repeated growth during startup, and it suits this file because this is where the first allocation and the recorded size are produced together.

The two numbers in each method describe one fact in different units: 32 slots of 8 bytes make 256 bytes. Once the count can vary, keeping them as separate literals is an invitation to record a capacity the buffer does not have. I therefore want a single slot count per list, read once into a local, which drives both the allocation and the size field. The byte figure is derived from it and never written by hand.

For the channel I prefer AppDomain data over a static field or a parameter. Both methods take no arguments and return an int, and they are probably called from module startup code before ordinary code in this assembly gets a chance to assign a field. A parameter would also change signatures that others depend on. AppDomain data can be stored by the host beforehand, needs no reference to this internal class, and leaves both signatures as they are.

I use two names, one for each list, because the lists serve different lifetimes and a host with many app domain callbacks need not want a big module list as well. The names are internal constants placed at the top of the class, so each string is spelled once. Accepting an int suits a host that calls SetData directly, and accepting a decimal string suits one that passes on text from its own configuration.

The default has to be exact. With nothing stored, GetData returns null, the parse of a null string fails, and the count is 32. The allocation is then 32 times 8, which is 256 bytes, and the recorded size is 32, the same two figures the present lines use. I keep the slot width as a constant 8 and do not ask the runtime for the pointer size, since the existing comment already speaks of 8-byte function pointers and I do not want the default allocation to depend on anything new.

Suppose a host stores the int 200 for the app domain list. Today that value is ignored: the buffer is 256 bytes and __exit_list_size_app_domain is 32. With the new lines the buffer is 1600 bytes and the size is 200, while the module list still gets 32 because its own name holds nothing. If the host stores the string "200" instead, the parse gives the same 200 and the same result.

Bad input needs a deliberate answer. Throwing would be the strict choice, but this runs during startup, and failing to load a module over a tuning value is out of proportion. Text such as "many", or an object of some other type, falls back to 32. A value below 32, including zero and negatives, is raised to 32, so the setting can only enlarge a list and never produces an empty or negative allocation.

The upper end matters as well, because the multiplication is done in int. Without a ceiling, a count like 2147483647 would overflow when multiplied by 8. I cap the count at 65536, which gives 524288 bytes, comfortably inside int and already far beyond a plausible number of callbacks. A string too large for an int does not parse at all and so lands on the default, not on the cap; that is slightly uneven, but it treats the text as unusable, which seems fair.

The surrounding behaviour stays put. The setting is read only inside the branch where AcquireLockState returns true, so when the lock state is not ready nothing is read or allocated. _initatexit_m still returns 1 only in that branch, and _initatexit_app_domain still returns 1 either way. The begin pointer is still encoded before it is stored, and the end is still set equal to it, so a larger list starts just as empty as a small one.

Both methods share the allocation and encoding step, so I move it into one helper that takes a slot count, next to the reader. Some comments must move with the code: the header says the lists have 32 slots, and the comment in _initatexit_m states 256 bytes outright, and both would become false. I also know that Module1.ModuleLifetime.cs in another project declares methods with these same names; I leave that one alone, so the setting applies only to the lists built here.

A test should pin down the reader first: nothing stored gives 32, the int 200 and the string "200" give 200, 5 and -1 give 32, "many" gives 32, and 70000 gives 65536. Beyond that, it should set only one of the two names and confirm that only the matching list changes, and that the recorded capacity agrees with the count requested. Timing deserves a mention to hosts too: a value stored after these methods have run has no effect on lists that already exist.

@@ -3,11 +3,13 @@
  * default failure message into a slot's GCHandle and raises the entry count. It then calls anyw;
  * if that throws, it undoes the count through LeaveInitializationScope and rethrows with the
  * slot's message. BeginLockUse and EndLockUse nest through LockDepth, and each AcquireLockState
- * needs a matching ReleaseLockState. The two _initatexit methods allocate 32-slot exit lists whose
- * stored begin pointer is encoded and whose end starts equal to begin, so each list starts empty.
+ * needs a matching ReleaseLockState. The two _initatexit methods allocate exit lists of 32 slots,
+ * or of the larger count that the host stored as AppDomain data for that list. The stored begin
+ * pointer is encoded and the end starts equal to begin, so each list starts empty.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -19,6 +21,24 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// AppDomain data names under which a host stores the slot count it wants for each exit list,
+	/// as an int or a decimal string. They are read once, when the list is allocated.
+	/// </summary>
+	internal const string ModuleExitListSlotsName = "ModuleStartup.ModuleExitListSlots";
+	internal const string AppDomainExitListSlotsName = "ModuleStartup.AppDomainExitListSlots";
+
+	/// <summary>
+	/// Slot count of an exit list when the host asks for none, and the smallest it can get.
+	/// </summary>
+	private const int DefaultExitListSlots = 32;
+
+	/// <summary>
+	/// Largest slot count a host can get; the byte size of such a list still fits an int.
+	/// </summary>
+	private const int MaxExitListSlots = 65536;
+	private const int ExitSlotBytes = 8;
+
+	/// <summary>
 	/// End of the exit list; it starts equal to the begin pointer, so the list is empty.
 	/// </summary>
 	[FixedAddressValueType]
@@ -37,7 +57,8 @@
 	internal static int LockDepth;
 
 	/// <summary>
-	/// Capacity of the exit list in slots, not in bytes.
+	/// Capacity of the exit list in slots, not in bytes. It starts at 32 unless the host asked for
+	/// more.
 	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
@@ -321,14 +342,14 @@
 	internal unsafe static int _initatexit_m()
 	{
 		int num = 0;
-		// The allocation is 256 bytes, which is 32 slots of 8-byte function pointers. The method
-		// returns 1 only when the lock state is ready.
+		// One slot count drives both the allocation and the stored capacity. The method returns 1
+		// only when the lock state is ready.
 		if (AcquireLockState() == true)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			aadi = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			int slots = ReadExitListSlots(ModuleExitListSlotsName);
+			aadi = AllocExitList(slots);
 			aadm = aadi;
-			aadj = 32uL;
+			aadj = (ulong)slots;
 			num = 1;
 		}
 		return num;
@@ -342,12 +363,44 @@
 		bool flag = true;
 		if (AcquireLockState() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
+			int slots = ReadExitListSlots(AppDomainExitListSlotsName);
+			__onexitbegin_app_domain = AllocExitList(slots);
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = (ulong)slots;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Slot count the host stored under the given name, held between the default and the maximum.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static int ReadExitListSlots(string name)
+	{
+		object value = AppDomain.CurrentDomain.GetData(name);
+		int slots;
+		if (value is int number)
+		{
+			slots = number;
+		}
+		else if (!int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out slots))
+		{
+			// A missing or unusable value must not stop the module from loading.
+			return DefaultExitListSlots;
+		}
+		return Math.Max(DefaultExitListSlots, Math.Min(slots, MaxExitListSlots));
+	}
+
+	/// <summary>
+	/// Allocates an exit list and returns its begin pointer in encoded form.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static unsafe delegate*<void>* AllocExitList(int slots)
+	{
+		IntPtr intPtr = Marshal.AllocHGlobal(slots * ExitSlotBytes);
+		return (delegate*<void>*)EncodePointer(intPtr.ToPointer());
 	}
 
 	[DebuggerStepThrough]
